The businessman's trade terms are fixed in code. The coins paid for the apple, cheese, pan and uno, how long the sale and hurt poses hold before idle returns, and how hard the coins are thrown are all literal numbers. Tuning a level means editing the script and recompiling, and every scene gets the same values. These should be adjustable per instance from the Inspector. Existing scenes and tests must behave exactly as they do now unless a designer changes a value, and values that make no sense should not be enterable.

Today `OnTriggerEnter2D` checks Nell's four item flags one by one and pays out through `Coin` with literal counts: 1 for the apple, 5 for the cheese, 10 for the pan and 1 for the uno. The cheese and pan branches also play "businessmanSale" and set `idleMoveTime = 1`. A hit from "NellAttackZone" or "DeadArea" plays "businessmanHurt" and sets `idleMoveTime = 0.2f`. `Coin` pushes each coin with `Random.Range(-200, 200)` sideways and `Random.Range(500, 1000)` upward. Every one of these numbers is baked in, so two businessmen in different scenes cannot pay differently or throw coins differently.

The file already exposes its wiring as `[SerializeField]` fields: `nellObject`, `cubeBrokenSound`, `coinGameObject`, `flySound` and the two achievement objects. Following that pattern is the natural fit. I will add private serialized fields for the four payouts, the two hold times and the four force bounds. Their initializers will equal today's literals, and the code will read them instead of the constants. Each field is private and only serialized, so nothing outside the class changes shape. `isHitFly` stays public and untouched, which keeps `LawRocketHurtScript` working. The test helper sets `coinGameObject` and `cubeBrokenSound` by name, and those names do not move.

I considered one array of payouts indexed by item instead of four named ints. The four flags are handled in four separate branches, though, and a named field per item reads better in the Inspector and cannot drift out of order. I also considered changing `Coin` to take the force ranges as parameters. There is only one throw style per businessman, so reading the fields inside `Coin` keeps its signature, `void Coin(int max)`, as it is.

Defaults matter most here. A scene saved before these fields existed has no serialized value for them. When Unity deserializes it, the fields keep their C# initializers: `appleCoins = 1`, `cheeseCoins = 5`, `panCoins = 10`, `unoCoins = 1`, `saleHoldTime = 1`, `hurtHoldTime = 0.2f`, `coinForceXMin = -200`, `coinForceXMax = 200`, `coinForceYMin = 500`, `coinForceYMax = 1000`. With those values, every expression I touch evaluates exactly as before. A test that only wires the prefabs still sees 5 coins for cheese and 10 for pan.

Bad input needs a guard, and `OnValidate` is the place for it because it runs whenever a value is edited in the Inspector. A negative payout would only make the loop in `Coin` run zero times, but it is still nonsense, so I clamp the counts at 0. Negative hold times also behave harmlessly, since `AI` would see `idleMoveTime < 0` on the next frame. I clamp them at 0 anyway so the Inspector shows what actually happens. The force bounds are the subtle case. The int overload of `Random.Range` excludes its upper bound, so a range is meaningful only when max is above min. I raise each max to at least min + 1. A designer who sets min and max equal then gets exactly that force every time, instead of relying on whatever `Random.Range` does with an empty or reversed range.

A payout of 0 is allowed on purpose. `Coin(0)` still instantiates `cubeBrokenSound` once and spawns no coins, and the sale branch still clears the flag, calls `Ban()` and, for cheese or pan, plays the sale clip and may enable the achievement. That seems the right reading of "pays nothing". Changing the count should not change the rest of the sale.

Hold time 0 needs checking against `AI`. The sale branch sets `idleMoveTime = 0`. On the next frame `AI` subtracts `Time.deltaTime`, the value drops below zero, and "businessmanIdle" plays straight away if Nell is alive. So 0 means "no hold", which is the intuitive meaning.

Two examples. Nell arrives with `isGetPan` set on a default businessman. Before and after the change she gets `Coin(10)`: ten coins, each pushed with x in -200..199 and y in 500..999, and the sale pose holds for one second. On a businessman where `panCoins` is 3 and `coinForceYMin`/`coinForceYMax` are 800/801, the new code spawns three coins, each pushed up with exactly 800. The old code could not express this without editing the script.

Besides the field block and `OnValidate`, the trigger body and `Coin` switch to the fields. Three comments become stale and need rewording: the `AI` comment that says a sale sets 1 and a hit sets 0.2, the trigger comment that lists the coin counts, and the `Coin` summary that states the force ranges. Each one should describe the defaults and say they are configurable. The file header talks about sales and hits setting `idleMoveTime` without numbers, so it stays true. Apple and uno sales still neither play the sale clip nor set the timer. That is outside this option's scope and stays as it is.

A test should pin down three things. First, a businessman with only the prefabs wired still spawns 5 coin instances for cheese and 10 for pan. Second, after setting `cheeseCoins` through the same by-name helper, the cheese sale spawns that many coins. Third, `OnValidate` turns a negative count into 0 and pulls `coinForceXMax` up to `coinForceXMin + 1` when it is set at or below the minimum.

@@ -25,10 +25,46 @@
     GameObject Achievement1_27;
     [SerializeField]
     GameObject Achievement1_29;
+    // Coins paid out for each item Nell brings into the trigger.
+    [SerializeField]
+    int appleCoins = 1;
+    [SerializeField]
+    int cheeseCoins = 5;
+    [SerializeField]
+    int panCoins = 10;
+    [SerializeField]
+    int unoCoins = 1;
+    // Seconds the sale and hurt animations hold before idle may resume.
+    [SerializeField]
+    float saleHoldTime = 1;
+    [SerializeField]
+    float hurtHoldTime = 0.2f;
+    // Bounds for the random force given to each coin; the upper bounds are excluded.
+    [SerializeField]
+    int coinForceXMin = -200;
+    [SerializeField]
+    int coinForceXMax = 200;
+    [SerializeField]
+    int coinForceYMin = 500;
+    [SerializeField]
+    int coinForceYMax = 1000;
 
     void Start()
     {
         nellObject = GameObject.Find("Nell");
+    }
+    void OnValidate()
+    {
+        appleCoins = Mathf.Max(0, appleCoins);
+        cheeseCoins = Mathf.Max(0, cheeseCoins);
+        panCoins = Mathf.Max(0, panCoins);
+        unoCoins = Mathf.Max(0, unoCoins);
+        saleHoldTime = Mathf.Max(0, saleHoldTime);
+        hurtHoldTime = Mathf.Max(0, hurtHoldTime);
+        // The int overload of Random.Range excludes its upper bound, so each max must stay above
+        // its min.
+        coinForceXMax = Mathf.Max(coinForceXMin + 1, coinForceXMax);
+        coinForceYMax = Mathf.Max(coinForceYMin + 1, coinForceYMax);
     }
     void Update()
     {
@@ -57,8 +93,8 @@
     }
     void AI()
     {
-        // Seconds left before the idle animation may resume; a sale sets it to 1 and a hit sets it
-        // to 0.2.
+        // Seconds left before the idle animation may resume; a sale sets it to saleHoldTime (1 by
+        // default) and a hit sets it to hurtHoldTime (0.2 by default).
         idleMoveTime -= 1 * Time.deltaTime;
         if (idleMoveTime < 0 && nellObject.GetComponent<Nell_Script>().isLife)
         {
@@ -75,21 +111,21 @@
         if (collision.name == "Nell")
         {
             // Each item flag is checked on its own, so if several are set at once, every matching
-            // payout runs in the same contact. Coin counts are 1 for the apple, 5 for the cheese,
-            // 10 for the pan and 1 for the uno.
+            // payout runs in the same contact. Coin counts come from the serialized fields and
+            // default to 1 for the apple, 5 for the cheese, 10 for the pan and 1 for the uno.
             if (collision.GetComponent<Nell_Script>().isGetApple)
             {
-                Coin(1);
+                Coin(appleCoins);
                 collision.GetComponent<Nell_Script>().isGetApple = false;
                 Ban();
             }
             if (collision.GetComponent<Nell_Script>().isGetCheese)
             {
-                Coin(5);
+                Coin(cheeseCoins);
                 collision.GetComponent<Nell_Script>().isGetCheese = false;
                 Ban();
                 this.GetComponent<Animator>().Play("businessmanSale");
-                idleMoveTime = 1;
+                idleMoveTime = saleHoldTime;
                 if (SceneManager.GetActiveScene().buildIndex == 4)
                 {
                     Achievement1_27.active = true;
@@ -97,11 +133,11 @@
             }
             if (collision.GetComponent<Nell_Script>().isGetPan)
             {
-                Coin(10);
+                Coin(panCoins);
                 collision.GetComponent<Nell_Script>().isGetPan = false;
                 Ban();
                 this.GetComponent<Animator>().Play("businessmanSale");
-                idleMoveTime = 1;
+                idleMoveTime = saleHoldTime;
                 if (SceneManager.GetActiveScene().buildIndex == 4)
                 {
                     Achievement1_29.active = true;
@@ -110,7 +146,7 @@
             }
             if (collision.GetComponent<Nell_Script>().isGetUno)
             {
-                Coin(1);
+                Coin(unoCoins);
                 collision.GetComponent<Nell_Script>().isGetUno = false;
                 Ban();
             }
@@ -118,14 +154,15 @@
         if (collision.name == "NellAttackZone" || collision.name == "DeadArea")
         {
             this.GetComponent<Animator>().Play("businessmanHurt");
-            idleMoveTime = 0.2f;
+            idleMoveTime = hurtHoldTime;
         }
 
     }
     /// <summary>
     /// Spawns the sound prefab once at the world origin, then max coins at this position. The int
-    /// overload of Random.Range excludes its upper bound, so sideways force runs from -200 to 199
-    /// and upward force from 500 to 999.
+    /// overload of Random.Range excludes its upper bound, so sideways force runs from
+    /// coinForceXMin to coinForceXMax - 1 (-200 to 199 by default) and upward force from
+    /// coinForceYMin to coinForceYMax - 1 (500 to 999 by default).
     /// </summary>
     void Coin(int max)
     {
@@ -133,7 +170,7 @@
         for (int i = 0; i < max; i++)
         {
             GameObject coin = Instantiate(coinGameObject, new Vector3(this.transform.position.x, this.transform.position.y, this.transform.position.z), Quaternion.identity);
-            coin.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(-200, 200), Random.Range(500, 1000)));
+            coin.GetComponent<Rigidbody2D>().AddForce(new Vector2(Random.Range(coinForceXMin, coinForceXMax), Random.Range(coinForceYMin, coinForceYMax)));
         }
     }
     void Ban()
